Every archive file starts with the archive's own id and the time the file was created, but nothing can read them back. The header check looks only at the 16-byte format id, so a file belonging to another archive passes unnoticed. Callers should be able to get the stored archive id and creation time from a file, and to ask whether the file belongs to the archive that opened it. A damaged or cut-off start must count as unreadable. Files on disk and the existing check's verdicts stay the same, except that the check should tolerate its bytes arriving in pieces.

WritePrefix puts four things at offset 0: the format id in bytes 0 to 15, the archive id in 16 to 31, the value 1 in byte 32, and the binary form of the current UTC time in 33 to 40. That makes 41 bytes. VerifyFileHeader asks for 16 of them and compares those with FormatIdBytes. The other 25 bytes are stored, yet the check never looks at them.

The format id is a fixed value, the same for every archive. It answers whether this is one of our files, but not whose file it is. If a file written for archive A ends up under the name that archive B expects, the check says true and B carries on with A's content. The information needed to notice this is already on disk, a few bytes further along.

The obvious shortcut is to make VerifyFileHeader compare the archive id as well. I decide against that. Its comment says outright that it does not check the archive id, and FileArchive derives from this class, so its Validate probably leans on the check, which I would still have to confirm. A stricter verdict could turn away files that open today, such as ones copied on purpose under a new id. The new question therefore gets its own method and the old one keeps its meaning.

The layout currently exists only as a sequence of Write calls and a comment. A reader built on separate literals would be a second copy of it, free to drift. I prefer to give the offsets names and put composing and parsing side by side in a small nested class, FilePrefix. WritePrefix then asks it for bytes, and the new ReadFilePrefix hands it bytes. The type holds two values, the archive id and the creation time, since the format id and the value 1 never vary.

The stored format must not move by a single byte. ToBytes copies FormatIdBytes to 0, the id to 16, sets byte 32 to 1 and copies the eight time bytes to 33, which is the same order and the same encodings as now. WritePrefix sends the result in one Write of 41 bytes instead of four smaller ones. As a side benefit, an exception can no longer fall between two fields, although a single write can of course still be cut short by the device.

Byte 32 needs a decision. The value 1 is probably a layout version, and I name it that way. If it ever holds something else, I have no grounds for assuming that the time still begins at 33, so Parse returns null instead of guessing. VerifyFileHeader does not look at that byte now and will not afterwards, so such a file still passes the format check.

The time field can be damaged too. DateTime.FromBinary throws ArgumentException when the ticks are out of range, and I turn that into null, because a bad field is an answer about the file and not a fault in the program. A value that decodes with a kind other than Utc is also refused. WritePrefix only ever stores DateTime.UtcNow, so a local or unspecified kind means the bytes did not come from it.

Take a complete file whose bytes 16 to 31 hold the id of archive A, opened by an object whose archiveId is B. Under the present lines VerifyFileHeader reads 16 bytes, finds the format id and goes on to success; nothing reveals the mix-up. Under the new lines it reaches the same success, ReadFilePrefix returns an object whose ArchiveId is A, and HasOwnPrefix returns false. Opened by A's own object, HasOwnPrefix returns true.

Now take a file cut off after 20 bytes. Today the check reads its 16 bytes and accepts it. I keep that, which is why VerifyFileHeader must go on asking for 16 bytes and not for the full 41. ReadFilePrefix gets 20 bytes into a 41-byte buffer, 20 is less than PrefixSize, and the answer is null. A file of 10 bytes fails the old check, as it does today, and gives null from the new read.

There is one weakness in the reading itself. Stream.Read may return fewer bytes than requested before the end of the stream, and the present code treats any count other than 16 as failure. A stream that hands over 10 bytes and then 6 is refused although the file is sound. With 41 bytes to fetch I want a loop anyway, so both reads share ReadFromStart, which continues until the buffer is full or Read returns zero. That is the one case where VerifyFileHeader's result changes, and it changes from a wrong false to true.

The two outcomes of HasOwnPrefix being false are different: the prefix is unreadable, or it names someone else. I considered an enum for this, but ReadFilePrefix already separates them, with null for the first and a foreign id for the second. A caller that wants to report the reason can use that method, and one that only needs a yes or no can use the boolean. For the same reason I leave both outcomes unlogged and keep messages for failures to open or read.

On locking, ReadFilePrefix takes readLock, since it uses readStream, while WritePrefix works under writeLock. The two can overlap, as the comment on isHeaderVerified already implies. A read during a rewrite may find the earlier prefix or a partial one, and a partial one on a fresh file gives null. The write stream probably buffers too, so a prefix may become readable only once it is flushed or closed; I do not add a flush, because that would alter when data reaches the disk.

I do not store the result of ReadFilePrefix. isHeaderVerified vouches for the format id alone, and tying the archive id to that flag would blur what it means, so its comment now says so. The new read leaves readStream positioned somewhere inside or just after the prefix, which is no different in kind from what VerifyFileHeader does today. Other readers on that stream probably set their own position, as the new helper does.

A test should pin the bytes first: write a prefix for a known id, then assert a length of 41, the format id at 0, the id at 16 and 1 at byte 32. Next comes the round trip, with the same id and a Utc creation time between two clock readings taken around the write. Then the refusals: 40 bytes, a wrong format id, a 2 in byte 32 and out-of-range ticks should each give null, while VerifyFileHeader still accepts all of them but the wrong format id. Last, a foreign id must give false from HasOwnPrefix, and a stream returning one byte per call must satisfy both reads.

@@ -4,8 +4,9 @@
  * so one read can run alongside one write, but two reads or two writes cannot overlap.
  * Header.FilePosition is the shared append point: WriteRecord writes there and moves it to where
  * the stream stops, and HasEnoughSpace measures it against the size limit. WritePrefix lays down
- * the start of the file at offset 0, and VerifyFileHeader checks it. The idle-close methods
- * release streams by comparing tick counters with timeouts.
+ * the start of the file at offset 0, VerifyFileHeader checks its format id, and ReadFilePrefix
+ * gives back the archive id and creation time stored there. The idle-close methods release streams
+ * by comparing tick counters with timeouts.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -23,6 +24,20 @@
     public const long MegabyteSize = 1048576L;
     public const long PercentBase = 100L;
     public const long ZeroOffset = 0L;
+
+    /// <summary>
+    /// Length of the prefix at the start of the file: bytes 0–15 hold the format id, 16–31 the
+    /// archive id, byte 32 the layout version, and 33–40 DateTime.ToBinary of the UTC creation
+    /// time.
+    /// </summary>
+    protected const int PrefixSize = 41;
+    protected const int PrefixArchiveIdOffset = 16;
+    protected const int PrefixVersionOffset = 32;
+    protected const int PrefixCreatedOffset = 33;
+    /// <summary>
+    /// The only layout version that is written, and the only one that FilePrefix.Parse accepts.
+    /// </summary>
+    protected const byte PrefixVersion = 1;
 
     public ArchiveFileHeader Header;
     /// <summary>
@@ -48,7 +63,8 @@
     protected bool isReadOpen;
     /// <summary>
     /// VerifyFileHeader sets this under readLock and WritePrefix clears it under writeLock, so it
-    /// is shared across both locks.
+    /// is shared across both locks. It vouches for the format id only; ReadFilePrefix neither uses
+    /// nor sets it.
     /// </summary>
     [NonSerialized]
     public volatile bool isHeaderVerified;
@@ -76,8 +92,8 @@
     protected object readLock = new object();
     protected List<Guid> knownIds = new List<Guid>(4);
     /// <summary>
-    /// Guid.ToByteArray yields 16 bytes, which WritePrefix writes first and VerifyFileHeader
-    /// compares against.
+    /// Guid.ToByteArray yields 16 bytes, which open every prefix that WritePrefix writes and which
+    /// VerifyFileHeader and ReadFilePrefix compare against.
     /// </summary>
     protected static Guid ArchiveFormatId = new Guid("DA653E75-AF7E-46db-AE71-40F988FE58A6");
     public static byte[] FormatIdBytes = ArchiveFormatId.ToByteArray();
@@ -94,6 +110,89 @@
         archiveId = id;
         filePath = fileName;
         fileSizeLimit = maxSize;
+    }
+
+    /// <summary>
+    /// The fields of the file prefix that differ from file to file. ToBytes and Parse are the only
+    /// places that know how they are laid out.
+    /// </summary>
+    public sealed class FilePrefix
+    {
+        private readonly Guid ownerId;
+        private readonly DateTime createdUtc;
+
+        public FilePrefix(Guid ownerId, DateTime createdUtc)
+        {
+            this.ownerId = ownerId;
+            this.createdUtc = createdUtc;
+        }
+
+        /// <summary>
+        /// Id of the archive that the file was written for.
+        /// </summary>
+        public Guid ArchiveId => ownerId;
+
+        /// <summary>
+        /// UTC time at which the prefix was written.
+        /// </summary>
+        public DateTime CreatedUtc => createdUtc;
+
+        /// <summary>
+        /// Returns the PrefixSize bytes that stand at the start of the file.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var buffer = new byte[PrefixSize];
+            var idBytes = ownerId.ToByteArray();
+            var createdBytes = BitConverter.GetBytes(createdUtc.ToBinary());
+
+            Array.Copy(FormatIdBytes, 0, buffer, 0, FormatIdBytes.Length);
+            Array.Copy(idBytes, 0, buffer, PrefixArchiveIdOffset, idBytes.Length);
+            buffer[PrefixVersionOffset] = PrefixVersion;
+            Array.Copy(createdBytes, 0, buffer, PrefixCreatedOffset, createdBytes.Length);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns null when the first length bytes of the buffer do not hold a whole, undamaged
+        /// prefix of the known layout version.
+        /// </summary>
+        public static FilePrefix Parse(byte[] buffer, int length)
+        {
+            if (length < PrefixSize || !HasFormatId(buffer, length))
+            {
+                return null;
+            }
+
+            // The position of the later fields is known only for this version.
+            if (buffer[PrefixVersionOffset] != PrefixVersion)
+            {
+                return null;
+            }
+
+            var idBytes = new byte[PrefixVersionOffset - PrefixArchiveIdOffset];
+            Array.Copy(buffer, PrefixArchiveIdOffset, idBytes, 0, idBytes.Length);
+
+            DateTime created;
+            try
+            {
+                created = DateTime.FromBinary(BitConverter.ToInt64(buffer, PrefixCreatedOffset));
+            }
+            catch (ArgumentException)
+            {
+                // The stored ticks lie outside the range of DateTime.
+                return null;
+            }
+
+            // WritePrefix stores UTC times only, so any other kind means damaged bytes.
+            if (created.Kind != DateTimeKind.Utc)
+            {
+                return null;
+            }
+
+            return new FilePrefix(new Guid(idBytes), created);
+        }
     }
 
     /// <summary>
@@ -316,7 +415,8 @@
     }
 
     /// <summary>
-    /// Clears isHeaderVerified first so that the next VerifyFileHeader reads the file again.
+    /// Clears isHeaderVerified first so that the next VerifyFileHeader reads the file again. The
+    /// prefix names this archive and takes the current UTC time as the creation time.
     /// </summary>
     public bool WritePrefix()
     {
@@ -330,16 +430,10 @@
                     return false;
                 }
 
-                // Layout: bytes 0–15 hold the format id, 16–31 the archive id, byte 32 the value
-                // 1, and 33–40 DateTime.ToBinary of the current UTC time, 41 bytes in all.
+                // All fields go out in a single write; FilePrefix.ToBytes fixes their layout.
+                var prefixBytes = new FilePrefix(archiveId, DateTime.UtcNow).ToBytes();
                 writeStream.Position = 0;
-                writeStream.Write(FormatIdBytes, 0, FormatIdBytes.Length);
-                writeStream.Write(archiveId.ToByteArray(), 0, archiveId.ToByteArray().Length);
-                var b = new byte[] { 1 };
-                writeStream.Write(b, 0, b.Length);
-                var now = DateTime.UtcNow;
-                var buf = BitConverter.GetBytes(now.ToBinary());
-                writeStream.Write(buf, 0, buf.Length);
+                writeStream.Write(prefixBytes, 0, prefixBytes.Length);
 
                 return true;
             }
@@ -368,7 +462,7 @@
 
     /// <summary>
     /// Checks only the first 16 bytes against FormatIdBytes, not the archive id; a file shorter
-    /// than 16 bytes fails.
+    /// than 16 bytes fails. HasOwnPrefix is the check that covers the archive id.
     /// </summary>
     public bool VerifyFileHeader()
     {
@@ -389,10 +483,11 @@
                     return false;
                 }
 
-                readStream.Position = 0;
-                var checkBuffer = new byte[16];
-                var bytesRead = readStream.Read(checkBuffer, 0, 16);
-                if (bytesRead != 16 || !EqualityHelper.AreBytesEquals(checkBuffer, FormatIdBytes))
+                // Only the format id is read, so a file that ends later in the prefix still
+                // passes.
+                var checkBuffer = new byte[FormatIdBytes.Length];
+                var bytesRead = ReadFromStart(checkBuffer);
+                if (!HasFormatId(checkBuffer, bytesRead))
                 {
                     return false;
                 }
@@ -412,6 +507,88 @@
             isHeaderVerified = true;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reads the archive id and creation time that WritePrefix stored. Returns null when the file
+    /// cannot be opened or read, and, without logging, when the prefix is cut off or damaged.
+    /// </summary>
+    public FilePrefix ReadFilePrefix()
+    {
+        lock (readLock)
+        {
+            try
+            {
+                if (!TryOpenForReading())
+                {
+                    Logger.Error("Error when opening an archive file for reading.");
+                    return null;
+                }
+
+                var prefixBytes = new byte[PrefixSize];
+                var bytesRead = ReadFromStart(prefixBytes);
+                return FilePrefix.Parse(prefixBytes, bytesRead);
+            }
+            catch (IOException e)
+            {
+                Logger.Exception(e, "I / O error when reading the prefix of an archive file.The file will be closed.");
+                CloseReadStream();
+                return null;
+            }
+            catch (Exception exp)
+            {
+                Logger.Exception(exp, "Error reading the prefix of an archive file.");
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the file has a readable prefix that names this archive. An unreadable prefix and
+    /// one of another archive both give false; ReadFilePrefix tells them apart.
+    /// </summary>
+    public bool HasOwnPrefix()
+    {
+        var prefix = ReadFilePrefix();
+        return prefix != null && prefix.ArchiveId == archiveId;
+    }
+
+    /// <summary>
+    /// Fills the buffer from offset 0 and returns the number of bytes read, which is smaller than
+    /// the buffer only when the file ends first. Call it with readLock held and readStream open.
+    /// </summary>
+    private int ReadFromStart(byte[] buffer)
+    {
+        readStream.Position = 0;
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            // Read may deliver less than asked for before the end of the stream.
+            var count = readStream.Read(buffer, total, buffer.Length - total);
+            if (count <= 0)
+            {
+                break;
+            }
+
+            total += count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Compares the start of the buffer with FormatIdBytes; length is the number of valid bytes.
+    /// </summary>
+    private static bool HasFormatId(byte[] buffer, int length)
+    {
+        if (length < FormatIdBytes.Length)
+        {
+            return false;
+        }
+
+        var idBytes = new byte[FormatIdBytes.Length];
+        Array.Copy(buffer, 0, idBytes, 0, idBytes.Length);
+        return EqualityHelper.AreBytesEquals(idBytes, FormatIdBytes);
     }
 
     /// <summary>
